Code that changes an undo host between BeginUpdate and EndUpdate has no safe way to do so: if the work throws, the host is left inside an update. Provide a shared way to run such work that always ends the update and still lets the error through.

IUndoHost offers BeginUpdate and EndUpdate as two bare calls, and nothing ties them together. A caller that writes them in sequence with work in between is correct only while that work succeeds. If it throws, control leaves before EndUpdate and the host stays in an update that nobody closes. What that looks like depends on the implementer, but suspended repainting or change handling is probably the result, and it shows up far from the original error. Every caller has to remember its own try/finally.

I want the pairing written once, next to the contract it serves. Adding a member to IUndoHost would force every implementing class to change, so a small static helper that takes the host and the work is the compatible choice. I make it a plain static method rather than an extension method, so it cannot be confused with a member of an implementing class. MethodInvoker serves as the delegate because System.Windows.Forms is already imported, so no new import is needed.

BeginUpdate stays outside the try: if it fails, the update has not properly started, and calling EndUpdate would unbalance the host. There is no catch, so the work's exception reaches the caller. The helper does not roll back changes made before the failure, and its summary says so. If EndUpdate itself throws while an exception is on its way out, the newer one replaces it, which is ordinary finally behaviour. Existing callers keep what they have until they move over; which ones should still has to be checked. The opening comment speaks only of interfaces, so it needs a sentence about the helper.

Take work that throws InvalidOperationException. With the two calls in sequence, the host sees BeginUpdate and nothing more. Through the helper it sees BeginUpdate, then EndUpdate, and the caller still receives the InvalidOperationException. Work that succeeds gives one call of each, in that order. A test with a recording host should pin down both sequences, and also that a throwing BeginUpdate leads to neither the work nor EndUpdate.

@@ -5,6 +5,8 @@
  * items. The cell table and chart view interfaces add a control, bounds, a context menu and a
  * settable needs-fixing flag on top of their edit-parent contracts. Code holding either one can
  * therefore reach undo, property editing and its own members through a single reference.
+ * Next to the undo host contract, a small helper runs work inside a host update and ends that
+ * update even when the work fails.
  */
 namespace CydaRo.Client
 {
@@ -54,6 +56,26 @@
         void BeginUpdate();
 
         void EndUpdate();
+    }
+
+    /// <summary>
+    /// Runs work between BeginUpdate and EndUpdate of a host. EndUpdate is called even when the work
+    /// throws; the exception still reaches the caller, and changes already made are not rolled back.
+    /// </summary>
+    public static class UndoHostUpdate
+    {
+        public static void Run(IUndoHost host, MethodInvoker work)
+        {
+            host.BeginUpdate();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                host.EndUpdate();
+            }
+        }
     }
 
     /// <summary>
